Checking the active Word document can leave things half done. If the user agrees to show Word's windows in the taskbar and then declines the format conversion, the check fails but the taskbar setting stays changed. If Word cannot convert the document, the error escapes to the caller, and a conversion that achieves nothing still counts as success. We want the taskbar setting changed only when the whole check passes. A failed or ineffective conversion should be explained to the user, reported as an invalid document and kept out of telemetry. The document converted must be the one that was checked.

The check asks the user up to two questions and acts on each answer as soon as it arrives. IsValidShowWindowsStatus prompts when ShowWindowsInTaskbar is false, and on Yes it assigns true to the application setting there and then. Only afterwards does the code look at the Word version and the document format, where a second prompt may appear. So the first answer has already taken effect before anyone knows whether the check as a whole will succeed.

That matters because the taskbar setting belongs to Word and not to this add-in. Someone who agrees to change it does so in order to get the add-in running. If they then say No to the conversion, they get neither: the method returns false and their Word is configured differently from before. The setting probably outlives the session too, which makes a silent leftover more annoying.

The conversion has its own gap. ConvertDocumentFormat calls Convert and returns true straight afterwards, with nothing around the call to handle a COM error. Word may well refuse, for example when the document is protected against changes. In that case the COMException leaves a method whose whole contract is to answer yes or no, and the user who has just pressed Yes gets no explanation from this code.

The opposite case is quieter. If Convert returns normally but the document still reports an old mode, the present code records the conversion in telemetry and declares the document valid. The test for validity already sits right next to it: IsDocumentTypeCompatible requires CompatibilityMode to be at least 12. Nothing applies that test to the outcome, so success is assumed and never confirmed.

There is also a small mismatch about which document is involved. The check reads the active document once into doc and tests that object, but ConvertDocumentFormat takes the application and fetches ActiveDocument again after the dialog closes. Usually both are the same. Still, a dialog gives time for the active window to change, and consent given for one document should not convert another. Passing doc through removes the doubt.

My approach is to separate asking from acting. ConfirmShowWindows and ConfirmConversion only show their dialogs and return the answer. IsActiveDocumentValid works out which questions are needed, asks them in the same order as today, and returns false at the first No. Only when every required consent has been given does it touch the document or the application.

The alternative the code suggests is to leave the taskbar prompt as it is and set ShowWindowsInTaskbar back to false on every later failure. I don't like that. Each exit would have to remember to undo, an unexpected exception would skip the undo unless it was wrapped in a finally, and Word's windows would briefly appear in the taskbar and vanish again. Not making the change until it is needed is simpler than reversing it.

Once both answers are in, the order of the two actions matters. Converting is the step likely to fail, while assigning the setting is a plain property write. So the conversion goes first and the taskbar setting last. A failed conversion then returns false with ShowWindowsInTaskbar untouched, and no recovery code is needed for it.

Take a Word 2013 session with ShowWindowsInTaskbar false and a document whose CompatibilityMode is 11, and a user who answers Yes and then No. Under the present lines the setting becomes true after the first answer, the second answer makes ConvertDocumentFormat return false, and the check ends as false with the setting left at true. Under the new lines showWindows and convert are both true, the second refusal returns false before any action, and the setting is still false.

Now take the same document with the taskbar already showing windows, a user who answers Yes, and a Convert call that throws. Today the COMException goes out of the check. With the new code it is caught and logged, converted stays false, the error dialog appears and the result is false. If Convert returns quietly but the mode still reads 11, the same dialog and the same false follow, where today the answer is true.

I catch COMException and nothing wider, since that is the type this check already swallows when reading ActiveDocument, and any other exception would point to a programming error that should stay visible. The read of the mode after Convert sits in the same try block, because a document that has become unreachable would fail there as well. Telemetry moves behind the success test, so only real conversions are counted, and it is still called from ConvertDocumentFormat in case the helper reports its caller by name.

The failure dialog needs a text, and none of the existing dialog strings in these lines describes a conversion that went wrong. I put the wording in a constant here and reuse the existing title for a launch that cannot go ahead. The cost is that the sentence is not translated the way the resource strings may be; moving it into the resources later is easy. Showing the raw exception message would be worse, as it is often terse and the ineffective case has no exception at all.

The paths without trouble keep their results. With visible windows and a compatible document there is no prompt and no write, and on Word before 2013 the format is not examined. A dismissed dialog still counts as No for both questions. The class is registered with the ribbon's service container as the IDocStateChecker implementation, and neither that interface method nor the way the class is constructed changes, so the registration holds.

A test would need substitutes for the dialogs and the application, which these static calls make awkward, so some of this is probably checked by hand. What should be pinned down is that Yes then No leaves the setting false, that Yes twice converts and then sets it to true, and that a throwing or ineffective Convert gives false, one error dialog and no telemetry. I also want to confirm in a real Word that CompatibilityMode reports the new value immediately after Convert, before the document is saved, because the success test relies on it.

@@ -3,7 +3,9 @@
  * the first failure. Protected view or a sandboxed session fails with an error dialog. A missing
  * active document also fails, and hidden taskbar windows fail unless the user agrees to turn them
  * back on. On Word 2013 and later, an older document format must either already be compatible or
- * be converted with the user's consent, and each conversion is recorded in telemetry. A failure or
+ * be converted with the user's consent, and each conversion is recorded in telemetry. Both
+ * questions are asked before anything is changed, and the taskbar setting is changed last, so a
+ * refusal or a failed conversion leaves that setting as it was. A failure or
  * a refusal returns false, so the caller does not go on.
  */
 using log4net;
@@ -28,10 +30,17 @@
         /// Telemetry client
         /// </summary>
         private readonly ITelemetryClient _telemetryClient = new TelemetryClient();
+        /// <summary>
+        /// Shown when the user agreed to a conversion that Word could not carry out
+        /// </summary>
+        private const string ConversionFailedMessage =
+            "Word could not convert this document to the current file format. " +
+            "Save it in the current format yourself, then try again.";
 
         /// <summary>
         /// The order matters: a protected or sandboxed session is rejected first, with its own
-        /// error dialog, before ActiveDocument is read at all.
+        /// error dialog, before ActiveDocument is read at all. The user's answers are collected
+        /// before the document or the taskbar setting is changed.
         /// </summary>
         bool IDocStateChecker.IsActiveDocumentValid()
         {
@@ -52,16 +61,27 @@
                 // Swallow 
             }
 
-            // The || short-circuits, so the taskbar prompt is shown only when a document exists.
-            if (doc == null || !IsValidShowWindowsStatus(application))
+            if (doc == null)
                 return false;
 
-            if (VersionGetter.Instance.IsVersionAtLeast(OfficeVersion.Word2013))
-            {
-                // The conversion prompt appears only for an incompatible document, and accepting
-                // it makes the document count as valid.
-                return IsDocumentTypeCompatible(doc) || ConvertDocumentFormat(application);
-            }
+            // Nothing is changed until every question has been answered with Yes.
+            bool showWindows = !application.ShowWindowsInTaskbar;
+            if (showWindows && !ConfirmShowWindows())
+                return false;
+
+            // The conversion prompt appears only for an incompatible document.
+            bool convert = VersionGetter.Instance.IsVersionAtLeast(OfficeVersion.Word2013)
+                && !IsDocumentTypeCompatible(doc);
+            if (convert && !ConfirmConversion())
+                return false;
+
+            // The conversion can fail, so it runs before the taskbar setting is touched.
+            if (convert && !ConvertDocumentFormat(doc))
+                return false;
+
+            if (showWindows)
+                application.ShowWindowsInTaskbar = true;
+
             return true;
         }
 
@@ -94,38 +114,49 @@
             return doc != null && doc.CompatibilityMode >= 12;
         }
 
-        private static bool IsValidShowWindowsStatus(WordInterop.Application application)
+        private static bool ConfirmShowWindows()
         {
-            var valid = application.ShowWindowsInTaskbar;
-            // When windows are hidden from the taskbar, the user is asked whether to show them;
-            // Yes changes the application setting.
-            if (!valid)
-            {
-                var result = QvsMessageDialog.ShowWarningYesNoDialog(
-                    WordOfficeAddIn.QvsLaunchFailedMsg,
-                    QvsProperties.Resources.UnableToLaunchBrataTo);
-
-                if (result == true)
-                {
-                    // The assignment expression sets the Word setting and also makes valid true.
-                    valid = application.ShowWindowsInTaskbar = true;
-                }
-            }
-            return valid;
+            // Only asks; the caller changes the application setting.
+            return QvsMessageDialog.ShowWarningYesNoDialog(
+                WordOfficeAddIn.QvsLaunchFailedMsg,
+                QvsProperties.Resources.UnableToLaunchBrataTo) == true;
         }
 
-        private bool ConvertDocumentFormat(WordInterop.Application application)
+        private static bool ConfirmConversion()
         {
             // A null dialog result, as when the dialog is dismissed, is treated as No.
-            if (QvsMessageDialog.ShowInfoYesNoDialog(WordOfficeAddIn.CompatibilityDialogMessage, WordOfficeAddIn.BrataTo) ?? false)
+            return QvsMessageDialog.ShowInfoYesNoDialog(WordOfficeAddIn.CompatibilityDialogMessage, WordOfficeAddIn.BrataTo) ?? false;
+        }
+
+        /// <summary>
+        /// Convert the passed document and tell the user if that does not work
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>True if the document is of a compatible type afterwards</returns>
+        private bool ConvertDocumentFormat(WordInterop.Document doc)
+        {
+            bool converted = false;
+            try
             {
-                application.ActiveDocument.Convert();
-                // A telemetry failure is only logged, so a completed conversion still returns
-                // true.
-                TrackConvertDocumentFormatTelemetry();
-                return true;
+                doc.Convert();
+                // Convert returns nothing, so the outcome is read back from the document.
+                converted = IsDocumentTypeCompatible(doc);
             }
-            return false;
+            catch (COMException e)
+            {
+                _logger.Error("Word failed to convert the document", e);
+            }
+
+            if (!converted)
+            {
+                QvsMessageDialog.ShowErrorDialog(ConversionFailedMessage, QvsProperties.Resources.UnableToLaunchBrataTo);
+                return false;
+            }
+
+            // A telemetry failure is only logged, so a completed conversion still returns
+            // true.
+            TrackConvertDocumentFormatTelemetry();
+            return true;
         }
 
         /// <summary>
